Reading tickets is all or nothing. A title search loads every matching ticket in no particular order, and asking for the latest tickets can only return the newest few, with no way to reach the ones behind them. On a large ticket store, a screen that shows a handful at a time either loads far too much or cannot go further back.

Let callers read both the title search and the latest tickets a page at a time, newest first, in a stable order even when dates are equal. A page past the end gives null, as an empty result does now. Negative page numbers are refused. Existing calls must behave exactly as they do today.

The two ticket reads each cover one end of what a list screen needs. FullSearchAsync filters on Title and puts no order or limit on the query, so its cost grows with the number of matches. GetLatest orders by DateM descending and caps the result at count rows, so it is cheap, but it always starts at the very newest ticket. Neither can answer "give me the next ten".

The cause is simply that no offset can be passed in. A caller wanting the eleventh to twentieth newest tickets has to ask GetLatest for 20 and throw away the first 10, and the waste grows with every page. For a search it is worse: everything is loaded, and the caller must also sort it, because the rows come back in whatever order the database yields them.

I add overloads that take count and skip instead of optional parameters on the existing methods. The ticket cache calls the search with the text alone, through a cast to this concrete class, and that call has to keep compiling and returning the full unordered set. A separate overload leaves it alone. It also matters for the interface: GetLatest(int) is probably a member of ITicketRepository, and a method with an extra optional parameter would no longer implement it.

The tempting shortcut is to have GetLatest(count) delegate to the paged version with a skip of zero. I decide against it because paging needs a tie-breaker that the present query lacks. With only DateM to sort on, two tickets carrying the same DateM may come out in either order, and across two separate queries one of them could appear on both pages while the other appears on neither. Sorting by Guid after DateM settles that. Guid order means nothing to a user, but it is the same every time, which is all a page boundary needs. Pushing that rule into the old method could change which tied ticket makes the cut today, so the old query stays and its comment says that ties are not in a fixed order there. A caller that pages should take its first page from the paged overload as well.

Both paged reads differ only in their filter, so one private method, ReadPageAsync, does the work and receives the filter as an expression. I prefer that to passing the search text and treating null as "no filter", because a search called with a null text would then silently list every ticket. The filter has to be an Expression and not a plain delegate, so that it is translated into the SQL statement. That needs the System.Linq.Expressions namespace.

Take five tickets, A to E, with E the newest and A the oldest, where A, C and E have "printer" in the title. Today FullSearchAsync("printer") gives all three in no promised order, and it still does. The paged search with count 2 and skip 0 gives E and C, with skip 2 it gives A, and with skip 4 it gives null. For the latest tickets, GetLatest(2) gives E and D now and afterwards, while count 2 with skip 2 gives C and B, which today can only be had by loading four.

Negative numbers need a decision. SQLite treats a negative limit as no limit at all, so a count of -1 would load the whole table, exactly what paging is meant to prevent. I throw ArgumentOutOfRangeException for a negative count or skip, and I do it before the try block so that it reaches the caller and is not logged and turned into null. A count of zero is harmless: it matches no rows and gives null.

For the rest I keep the conventions already in place: the disposed check comes first, a PerfMonitor runs under the public method's name, and a failed read is logged and returns null. So null still means both "nothing on this page" and "the read failed". That is not ideal, but a different rule for two overloads of the same names would be more confusing.

One limit remains. Because pages are counted from the newest ticket, a ticket stored between two reads shifts everything down by one, and the last row of one page can reappear on the next. Continuing from the last ticket seen would avoid this, but it makes a clumsier call and seems too much for a list screen.

Tests should pin down consecutive pages over several tickets sharing one DateM, checking that each appears exactly once. They should also cover a partly filled last page, a page past the end giving null, a negative count and a negative skip each throwing, and the search filter applying before the skip. One more check should confirm that the one-argument search still returns every match.

@@ -2,7 +2,9 @@
  * Reads and updates tickets stored in SQLite on top of the shared base repository. FullSearchAsync
  * matches titles containing a text and GetLatest takes the newest tickets by DateM; both turn rows
  * into TicketBusiness objects through the nested mapper and return null when nothing matches or an
- * error occurs. UpdateModifiedAsync stamps a ticket's Modified time and LastConversation from one
+ * error occurs. Their overloads with count and skip read a single page, newest first with Guid
+ * breaking ties, and refuse negative numbers.
+ * UpdateModifiedAsync stamps a ticket's Modified time and LastConversation from one
  * of its detail records with raw SQL under the shared database semaphore, retrying after
  * one-second pauses. Dispose is guarded against repeat calls and clears the mapper, after which
  * MapFromDatabase and MapToDatabase return null.
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using PacketParser.Entities;
 
@@ -46,7 +49,7 @@
             try
             {
                 // No ordering or limit is applied, so every ticket whose Title contains value is
-                // loaded.
+                // loaded. The overload with count and skip reads one ordered page instead.
                 var list = await AsyncConnection
                     .Table<Ticket>()
                     .Where(w => w.Title.Contains(value))
@@ -152,10 +155,62 @@
             try
             {
                 // Newest first by DateM, capped at count rows. Example: count 5 over 3 stored
-                // tickets returns those 3; over an empty table the method returns null.
+                // tickets returns those 3; over an empty table the method returns null. Tickets
+                // sharing a DateM come in no fixed order here; the paged overload fixes it.
                 var list = await AsyncConnection
                     .Table<Ticket>()
                     .OrderByDescending(x => x.DateM)
+                    .Take(count)
+                    .ToListAsync();
+
+                return list.Count > 0 ?
+                    MapFromDatabase.MapList(list, new List<TicketBusiness>()) :
+                    null;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One page of the tickets whose Title contains value: up to count tickets after the first
+        /// skip ones, newest first. Null when the page is empty or the read fails.
+        /// </summary>
+        public Task<List<TicketBusiness>> FullSearchAsync(string value, int count, int skip) =>
+            ReadPageAsync(nameof(FullSearchAsync), w => w.Title.Contains(value), count, skip);
+
+        /// <summary>
+        /// One page of all tickets, by the same rules as the paged search.
+        /// </summary>
+        public Task<List<TicketBusiness>> GetLatest(int count, int skip) =>
+            ReadPageAsync(nameof(GetLatest), null, count, skip);
+
+        private async Task<List<TicketBusiness>> ReadPageAsync(
+            string operation, Expression<Func<Ticket, bool>> filter, int count, int skip)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+
+            // SQLite takes a negative limit as no limit, which would load the whole table.
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+
+            using var monitor = new PerfMonitor(operation);
+            try
+            {
+                var query = AsyncConnection.Table<Ticket>();
+                if (filter != null)
+                {
+                    query = query.Where(filter);
+                }
+
+                // Guid settles the order of tickets with the same DateM, so that none is repeated
+                // or missed between two pages.
+                var list = await query
+                    .OrderByDescending(x => x.DateM)
+                    .ThenBy(x => x.Guid)
+                    .Skip(skip)
                     .Take(count)
                     .ToListAsync();
 
